Weapons dropped from broken crates can come out with zero ammo, because the ammo roll always starts at nothing. Level designers want to set a per-crate minimum share of the magazine, so some crates reliably drop weapons that are usable. Existing crates should behave exactly as they do today.

When a Crate-type crate breaks and passes the weaponChance roll, it picks an eligible WeaponPreset. It then hands the dropped weapon an ammo count of Mathf.RoundToInt(Random.Range(0f, avgAmmoAmount * chosenWeapon.magSize)). The lower end of that range is a hard-coded 0f. With the default avgAmmoAmount of 0.25 and a 30-round magazine, the roll falls between 0 and 7.5 and rounds to anything from 0 to 8. Any roll below 0.5 gives an empty weapon. There is no per-crate setting that prevents this. avgAmmoAmount only moves the upper bound.

I'm adding a public float field for the lower bound, next to avgAmmoAmount, with the same meaning: a fraction of the chosen weapon's magSize. It defaults to 0 so prefabs and callers that never set it keep today's numbers. Other approaches are possible, such as a flat minimum round count or re-rolling until the result is non-zero. A fraction fits the existing field better, scales across magazine sizes the way avgAmmoAmount already does, and keeps the single uniform roll.

Before the roll, I clamp the fraction between 0 and avgAmmoAmount. A minimum above the maximum would make the range meaningless, and a negative minimum could produce negative ammo. With the default of 0, the clamp gives exactly 0, so the call becomes Random.Range(0f, avgAmmoAmount * magSize), the same as now. The random sequence is unchanged too, so tests that set weaponChance to 1 and a fixed dropWeaponMin/dropWeaponMax still get what they get today. The comment above the roll currently says the roll starts at 0, so I'm rewriting it to describe both bounds.

Examples with a 30-round magazine and avgAmmoAmount of 0.25: at a minimum of 0, the roll spans 0 to 7.5 and yields 0 to 8 rounds, as before. At a minimum of 0.1, the floor is 3, so drops carry 3 to 8 rounds. At a minimum of 0.5, the clamp lowers it to 0.25, the range collapses to 7.5, and the weapon carries 8 rounds. A test should break a crate with weaponChance 1 and a minimum set, then check that the dropped weapon's ammo is never below the rounded floor.

@@ -20,6 +20,12 @@
     /// see the weapon drop in Damage.
     /// </summary>
     public float avgAmmoAmount = 0.25f;
+    /// <summary>
+    /// Lower bound of the same ammo roll, as a fraction of the magazine size. The default of 0
+    /// keeps empty drops possible; raise it so dropped weapons always carry some ammo. It is
+    /// clamped between 0 and avgAmmoAmount.
+    /// </summary>
+    public float minAmmoAmount = 0f;
     [Range(0f, 1f)]
     public float weaponChance = 0.35f;
     public AudioClip crateHit;
@@ -137,9 +143,11 @@
                                 }
                             }
                             WeaponPreset chosenWeapon = eligibleWeapons[Random.Range(0, eligibleWeapons.Count)];
-                            // Ammo is a uniform roll from 0 to avgAmmoAmount times magSize, then
-                            // rounded; with 0.25 and a magazine of 30, it lands between 0 and 8.
-                            newWeapon.GetComponent<DroppedWeapon>().ChangeWeapon(chosenWeapon, Mathf.RoundToInt(Random.Range(0f, avgAmmoAmount * chosenWeapon.magSize)));
+                            // Ammo is a uniform roll from minAmmoAmount to avgAmmoAmount times
+                            // magSize, then rounded; with 0 and 0.25 and a magazine of 30, it lands
+                            // between 0 and 8, and with a minimum of 0.1 between 3 and 8.
+                            float minAmmo = Mathf.Clamp(minAmmoAmount, 0f, avgAmmoAmount) * chosenWeapon.magSize;
+                            newWeapon.GetComponent<DroppedWeapon>().ChangeWeapon(chosenWeapon, Mathf.RoundToInt(Random.Range(minAmmo, avgAmmoAmount * chosenWeapon.magSize)));
                         }
                     }
 
